The officer search and the grievance search send whatever text they get straight to the server. Blank or whitespace-only text still costs a round trip, and stray spaces around the text become part of the query. The grievance search also throws when the text is null. Searches should be trimmed first. Text that is too short should give an empty result without calling the server. The minimum length should be adjustable per service instance.

Today `GetSearchOfficerAsync` and `GetGrivSearchAsync` each build a query string from the raw argument with `Uri.EscapeDataString(text)` and return the `ApiCall.GetAsync` task directly. Nothing looks at the text first. A search of "  " becomes a request for "searchofficer/?text=%20%20". A grievance search of "ab " becomes "grivsearch/?text=ab%20", so the trailing space probably changes what the server matches. A null text makes `Uri.EscapeDataString` throw `ArgumentNullException` before any task is returned. The forward screen already trims its text before calling, which shows the intent. The summary screen passes its search text as it stands.

I want the service itself to own this rule, because both search methods share the same weakness. I do not want each view model to repeat the trimming and emptiness checks. I plan a small settable property for the minimum trimmed length, defaulting to 1, and a private check that both methods use. The check clamps the minimum with `Math.Max(1, MinSearchLength)`, so blank text is never sent even if someone sets the property to 0 or lower. A fixed constant would be simpler. But a screen that wants to wait for two or three characters before searching would then have to duplicate the logic, and a per-instance property costs nothing.

When the text fails the check, the methods return `Task.FromResult` with a new empty list of the right element type. The methods stay non-async, so their signatures, their return types and every existing `await` in the view models keep working. Callers get an empty list, not null, so code that binds or enumerates the result is safe. When the text passes, only the trimmed text is escaped and sent. The endpoint paths and the parameter name `text` stay exactly as they are, so the server sees nothing new.

Some examples. With the default, an officer search of "kumar" still requests "searchofficer/?text=kumar". An officer search of "   " returns an empty list and makes no request. A grievance search of " 1234 " now requests "grivsearch/?text=1234" rather than "grivsearch/?text=%201234%20". A grievance search of null returns an empty list where it used to throw. If the minimum is set to 3, "ab" gives an empty list with no request and "abc" is sent. The other queries in the class, such as the month-wise and admin month calls, are not searches and stay untouched.

A test should pin down several cases. Whitespace-only text and null give empty lists without touching the API. Surrounding spaces are removed before escaping. A minimum of 0 still refuses blank text. Text exactly at the minimum length is sent. The search methods' doc comments should also say that the text is trimmed and that short text yields an empty list.

@@ -11,6 +11,17 @@
     /// </summary>
     public class GrivService
     {
+        /// <summary>
+        /// Officer and grievance searches whose trimmed text is shorter than this
+        /// are answered with an empty list without asking the server. Blank text is never sent.
+        /// </summary>
+        public int MinSearchLength { get; set; } = 1;
+
+        private bool IsSearchable(string text)
+        {
+            return text != null && text.Trim().Length >= Math.Max(1, MinSearchLength);
+        }
+
         public Task<List<UmmedCategory>> GetUmmedCategoryAsync()
         {
             return ApiCall.GetAsync<List<UmmedCategory>>("ummedcategory/");
@@ -104,9 +115,16 @@
             return ApiCall.PostAsync("grivaction/", action);
         }
 
+        /// <summary>
+        /// Officers matching the trimmed text; an empty list when the text is too short.
+        /// </summary>
         public Task<List<SearchOfficerforGriv>> GetSearchOfficerAsync(string text)
         {
-            return ApiCall.GetAsync<List<SearchOfficerforGriv>>("searchofficer/?text=" + Uri.EscapeDataString(text));
+            if (!IsSearchable(text))
+            {
+                return Task.FromResult(new List<SearchOfficerforGriv>());
+            }
+            return ApiCall.GetAsync<List<SearchOfficerforGriv>>("searchofficer/?text=" + Uri.EscapeDataString(text.Trim()));
         }
 
         public Task<List<GrivSumma>> GetGrivSummasAsync()
@@ -114,9 +132,16 @@
             return ApiCall.GetAsync<List<GrivSumma>>("grivsummary/");
         }
 
+        /// <summary>
+        /// Grievances matching the trimmed text; an empty list when the text is too short.
+        /// </summary>
         public Task<List<GrivSearch>> GetGrivSearchAsync(string text)
         {
-            return ApiCall.GetAsync<List<GrivSearch>>("grivsearch/?text=" + Uri.EscapeDataString(text));
+            if (!IsSearchable(text))
+            {
+                return Task.FromResult(new List<GrivSearch>());
+            }
+            return ApiCall.GetAsync<List<GrivSearch>>("grivsearch/?text=" + Uri.EscapeDataString(text.Trim()));
         }
 
         public Task<List<GrivMonthWise>> GetGrivMonthWiseAsync(string year)
